When the pictures being joined do not all fit in the memory budget, the choice of which stay decoded depends only on their order. A small picture that comes first keeps its place while a much larger one after it is thrown away and decoded a second time. While pictures are being read again, later ones are still held as well, so memory is higher than it needs to be. Big joins should generally decode fewer pixels twice and hold less while drawing. The joined picture, the budget, the refusal of oversized results and the progress values must stay as they are.

The join works in two passes because the layout needs every size before anything can be drawn. The first pass reads each input, notes its width and height and then decides whether the decoded picture stays in memory. The second pass draws each picture at its place and reads again whatever was released. The weakness sits between the passes, in which pictures are kept and in when the kept ones are let go.

Today the decision is a single comparison: if kept plus the new picture's pixels is at most KeptPixels, the picture goes into its slot, otherwise it is disposed. Nothing already kept is ever reconsidered. The result therefore depends on the order of the inputs, although the cost of a wrong choice depends on their sizes, since a released picture has to be decoded in full once more.

Take a 5M-pixel picture followed by one of 48M, with the budget at 50M. The first is kept. The second would bring the total to 53M, so it is released, and the drawing pass decodes 48M pixels again. Over both passes that is 101M pixels decoded for 53M pixels of input. Keeping the larger picture and reading the small one again would come to 58M.

The second weakness is the drawing order. The loop runs through the inputs as given and takes either the held picture or a fresh read. With 30M, 30M and 10M pixels, the case the existing comment describes, the first and third are kept. When the second is read again, the third is still waiting in its slot, so 40M pixels of pictures are in memory beside the canvas. The canvas is the big allocation of this pass, so this is the worst moment to hold pictures that could already have been drawn.

I move the slots and the budget arithmetic out of Join into a small type of their own, HeldPictures, because the decision now needs more than one comparison and the running total has to go down as well as up. Join offers it each picture after noting the size and the density, and takes pictures back when drawing. The ownership rule stays simple: a slot owns its picture until it is taken or the finally block disposes the rest.

When a picture is offered, I work out the excess, which is what is held plus the new pixels minus the budget. At zero or below nothing has to leave and the picture is kept, which is exactly the present condition. Above zero, I gather held pictures from the smallest up until they free enough. The exchange happens only if they do free enough and together have fewer pixels than the newcomer. Otherwise the newcomer is released, as now. In the 5M and 48M case the excess is 3M, the 5M picture leaves, 48M is held, and only 5M is decoded again.

Gathering smallest first can pick up too much, so a short second look spares whatever a later, larger pick made unnecessary. With 20M and 25M held and 30M offered, the excess is 25M. The first walk gathers both, 45M in total, which would speak against the exchange. Once the 20M picture is spared, only 25M leaves, and 20M and 30M fill the budget exactly.

This is a heuristic and I accept that. The sizes arrive one at a time, so no rule can always match the best choice made afterwards. Inputs of 10M, 41M and 40M show the price: today the first and third are kept and 41M is decoded again, while the new rule swaps the 10M for the 41M, cannot justify the next swap, and decodes 50M again. What I can promise is that every exchange raises the number of pixels held at that moment. I think that is a better default than letting the first arrivals win, because the gain in the bad case is much larger than this loss. One large picture can also push out several small ones, which means more files opened but still fewer pixels decoded.

I considered always keeping the last picture read, since drawing comes next and releasing it only to decode it again looks wasteful. But it would then sit on top of a full budget while the canvas is allocated, and lower memory at that point is half of what I am after. I also leave the budget alone, because raising it would only move the same problem to bigger inputs.

For drawing, the order becomes the held pictures first, in reading order among themselves, and then the released ones, also in reading order. In the 30M, 30M, 10M case the second 30M would have to push out the first, which is no smaller, so it is released as today, and the 10M fits. The first and third are then drawn and disposed before the second is read again, so 30M pixels of pictures are in memory at that point instead of 40M. A stretched picture still needs room for its resized copy, but that is the same in any order.

Changing the order is safe only if the pictures do not overlap, because Over puts the later picture on top. With a spacing of zero or more, each should occupy its own stretch of the joined picture. A negative spacing would make neighbours overlap. The options probably never carry one, but I would have to check that, and the loop can protect itself cheaply: when JoinSpacing is below zero it draws in reading order as it does now. The result then stays the same without my relying on a rule kept elsewhere.

Progress needs one adjustment. The drawing pass reports from the loop index, and with a different order that index would jump about and could reach the end of its range early. I count the pictures drawn instead, so the values reported are the same rising sequence up to 0.8. The cancellation check stays at the top of each turn. The converter runs the join in a background task through the same Join signature, so nothing changes for it. One difference in failure is that, if several released files have become unreadable between the passes, a different one may be met first.

The comments have to follow. The opening comment of the file says that pictures stay in memory up to a budget, and it should now say which ones and that they are drawn first. The note in the first pass about a large picture released while a later, smaller one is kept still holds for its numbers, but it explains a rule that no longer stands alone, so the explanation moves to the new type.

The budget is passed to the new type so that a test can use tiny pictures. With a budget of 50, offering a 5×1 and then a 48×1 picture should leave the first slot empty and the second filled. Widths of 30, 30 and 10 should leave only the middle one empty, and HeldFirst should give 0, 2, 1. Widths of 20, 25 and 30 should lose only the 25. A picture of 51 should never be held and should push nothing out, while one of exactly 50 should be held. An ordinary small join should also be pinned for its pixels and its progress values, since neither is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Joins pictures in two passes. Join reads every input with Read and records its size. Decoded
- * pictures stay in memory up to a pixel budget; the others are released and read again later. Plan
- * then lays the pictures out along one axis from their sizes alone. A second pass draws each
- * picture onto a canvas filled with the background colour. The joined picture is then encoded with
+ * pictures stay in memory up to a pixel budget, where a larger picture may push out smaller ones;
+ * the others are released and read again later (HeldPictures). Plan then lays the pictures out
+ * along one axis from their sizes alone. A second pass draws each picture onto a canvas filled with
+ * the background colour, the held ones first. The joined picture is then encoded with
  * the options, written, fitted to any size limits and, for cursors, passed to CursorFile.
  */
 using Pelritor.Core.Conversion;
@@ -22,6 +23,77 @@
     internal const long MaxPixels = 200_000_000L;
     /// <summary>How many pixels of the read pictures are held in memory; the rest are read again when drawn.</summary>
     private const long KeptPixels = 50_000_000L;
+
+    /// <summary>
+    /// The decoded pictures held between the two passes, one slot per input and never more pixels
+    /// together than the budget. An empty slot means that the picture is read again when drawn. Each
+    /// slot owns its picture until it is taken or the whole is disposed.
+    /// </summary>
+    internal sealed class HeldPictures : IDisposable
+    {
+        private readonly IMagickImage<byte>?[] _slots;
+        private readonly long _budget;
+        private long _held;
+
+        internal HeldPictures(int count, long budget)
+        {
+            _slots = new IMagickImage<byte>?[count];
+            _budget = budget;
+        }
+
+        /// <summary>
+        /// Takes over a picture just read. One that does not fit beside the held pictures replaces
+        /// some of them if they have fewer pixels than it has; otherwise it is released itself.
+        /// </summary>
+        internal void Offer(int index, IMagickImage<byte> picture)
+        {
+            long pixels = PixelsOf(picture);
+            // Zero or less when the picture fits; then nothing has to leave.
+            long excess = _held + pixels - _budget;
+            var leaving = new List<int>();
+            long freed = 0;
+            foreach (int slot in HeldFirst().Where(n => _slots[n] is not null).OrderBy(n => PixelsOf(_slots[n]!)))
+            {
+                if (freed >= excess) break;
+                leaving.Add(slot);
+                freed += PixelsOf(_slots[slot]!);
+            }
+            // Smallest first may gather too much, so whatever a larger picture made superfluous
+            // stays. With 20M and 25M held, 30M offered and a budget of 50M, only the 25M leaves.
+            foreach (int slot in leaving.ToList())
+            {
+                long spared = PixelsOf(_slots[slot]!);
+                if (freed - spared < excess) continue;
+                leaving.Remove(slot);
+                freed -= spared;
+            }
+            if (freed < excess || freed >= pixels) { picture.Dispose(); return; }
+            foreach (int slot in leaving) Take(slot)?.Dispose();
+            _slots[index] = picture;
+            _held += pixels;
+        }
+
+        /// <summary>Hands a held picture to the caller, who disposes it; null when it was released.</summary>
+        internal IMagickImage<byte>? Take(int index)
+        {
+            var picture = _slots[index];
+            if (picture is null) return null;
+            _slots[index] = null;
+            _held -= PixelsOf(picture);
+            return picture;
+        }
+
+        /// <summary>Every index, those of held pictures first, otherwise in reading order.</summary>
+        internal IReadOnlyList<int> HeldFirst() =>
+            Enumerable.Range(0, _slots.Length).OrderBy(n => _slots[n] is null).ToList();
+
+        public void Dispose()
+        {
+            for (int i = 0; i < _slots.Length; i++) Take(i)?.Dispose();
+        }
+
+        private static long PixelsOf(IMagickImage<byte> picture) => (long)picture.Width * picture.Height;
+    }
 
     /// <summary>One picture's place within the joined picture.</summary>
     internal readonly record struct Placement(int X, int Y, uint Width, uint Height);
@@ -89,13 +161,11 @@
     {
         // Read takes a Preset, so the options are wrapped once and used for every read.
         var reading = new Preset { Image = options };
-        // A slot is left null when its picture is released after the first pass. Each slot owns
-        // its picture until it is drawn or the finally block runs.
-        var pictures = new IMagickImage<byte>[inputs.Count];
+        // Owns the decoded pictures until they are drawn or the finally block runs.
+        var held = new HeldPictures(inputs.Count, KeptPixels);
         try
         {
             var sizes = new (uint, uint)[inputs.Count];
-            long kept = 0;
             // The joined picture takes its density from the first picture read.
             Density? density = null;
             for (int i = 0; i < inputs.Count; i++)
@@ -104,11 +174,8 @@
                 var picture = Read(inputs[i], reading, options, cancellationToken);
                 sizes[i] = (picture.Width, picture.Height);
                 density ??= picture.Density;
-                long pixels = (long)picture.Width * picture.Height;
-                // The budget is checked for each picture, so a large one can be released while a
-                // later, smaller one is kept. With 30M, 30M and 10M pixels, the first and third
-                // are kept (40M) and the second is read again when drawn.
-                if (kept + pixels <= KeptPixels) { pictures[i] = picture; kept += pixels; } else picture.Dispose();
+                // The picture may be released here, so its size and density are noted first.
+                held.Offer(i, picture);
                 // Reading fills progress from 0 to 0.4, drawing fills 0.4 to 0.8, and the final
                 // report after writing gives 1.
                 progress?.Report(0.4 * (i + 1) / inputs.Count);
@@ -117,13 +184,15 @@
             // Plan may refuse the layout here, before the large canvas is allocated.
             var layout = Plan(sizes, options);
             using var merged = new MagickImage(Background(options.JoinBackground), layout.Width, layout.Height);
-            for (int i = 0; i < inputs.Count; i++)
+            // The held pictures are drawn first, so they leave memory before any other is read
+            // again. A negative spacing would make neighbours overlap; the reading order then
+            // decides which one lies on top and is kept.
+            var order = options.JoinSpacing < 0 ? Enumerable.Range(0, inputs.Count) : held.HeldFirst();
+            int drawn = 0;
+            foreach (int i in order)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                using var picture = pictures[i] ?? Read(inputs[i], reading, options, cancellationToken);
-                // The slot is cleared so that the finally loop does not dispose what the using
-                // statement already disposes.
-                pictures[i] = null;
+                using var picture = held.Take(i) ?? Read(inputs[i], reading, options, cancellationToken);
                 var place = layout.Pictures[i];
                 // Only stretched pictures differ from their place. Plan has already rounded the
                 // target size, so the aspect ratio is ignored to hit it exactly.
@@ -131,7 +200,9 @@
                     picture.Resize(new MagickGeometry(place.Width, place.Height) { IgnoreAspectRatio = true });
                 // Over lets transparent parts of a picture show the background beneath.
                 merged.Composite(picture, place.X, place.Y, CompositeOperator.Over);
-                progress?.Report(0.4 + 0.4 * (i + 1) / inputs.Count);
+                // Counted apart from the index, which does not rise evenly in this order.
+                drawn++;
+                progress?.Report(0.4 + 0.4 * drawn / inputs.Count);
             }
             if (density is not null) merged.Density = density;
 
@@ -157,7 +228,7 @@
         finally
         {
             // This disposes pictures still held when reading, planning or drawing stops early.
-            foreach (var picture in pictures) picture?.Dispose();
+            held.Dispose();
         }
     }
 
